CircleDrawer can only describe circles. Everything follows from one diameter, and the width and height fields sit there unused. A sprite editor also needs ellipses, so it should be possible to construct one from an axis point, a width and a height. That should give correct left and right columns, top row and right-angle edge points for any mix of odd and even sizes, with no row left empty on tall, narrow shapes. A width below 1 combined with a positive height should be rejected with an ArgumentOutOfRangeException. Circles built from a diameter must keep exactly the results they give today.

The class knows one size. The constructor stores diameter, sizes both arrays from it, and CalcAll, GetTopY and the start point in GetRightAngleEdge all read it again. The width and height fields are declared next to it, but none of the code I am about to touch uses them. An ellipse needs exactly those two numbers, so the natural move is to let them replace diameter instead of adding a third notion of size.

I considered a separate ellipse class and decided against it. The output, one left and one right column per row counted from GetTopY, suits an ellipse as it stands, and whatever fills pixels from these arrays probably does not care which shape produced them. A second class would repeat the row walk and the edge search. A constructor taking width and height, with the diameter constructor forwarding to it, keeps a single path and makes a circle the case where both sizes are equal.

The heart of the work is the fit test. Today a row fits while rige * rige + yPos * yPos is at most the squared diameter, in doubled units so that half-pixel centers need no fractions. For an ellipse the condition is (rige/width)² + (yPos/height)² <= 1. Multiplying by both squared sizes keeps it in integers: height² times rige² must not exceed width² times (height² - yPos²). With equal sizes both sides are just the old comparison multiplied by the squared diameter, so every circle decision comes out the same. The products are fourth powers of the size, which pass the range of int quickly, so I do them in long.

Parity has to split as well. The present evenOffset serves both the column shift and the row shift, because a circle is even in both directions or in neither. An ellipse 7 wide and 4 high has its center on a pixel column but between two pixel rows. So evenX goes into the left column and evenY goes into the starting yPos and the upper row index.

Working 7 by 4 through shows the pieces fitting together. The squares are 49 and 16, and rige starts at 6. At yPos 1 the room is 49 * 15 = 735 and 16 * 36 = 576 fits, so rows 1 and 2 run X-3..X+3. At yPos 3 the room is 49 * 7 = 343; 576 is too much, rige drops to 4, and 256 fits, so rows 0 and 3 run X-2..X+2. The present code has no way to ask for this shape: diameter 7 gives seven rows, and diameter 4 gives columns no wider than X-2..X+1.

There is a trap at the tips. For a circle, the outermost row always has some rige that fits, so the present inner loop always reaches its assignments for every real row. That is not true of a narrow ellipse with an even width. At 2 wide and 8 high, the last row has yPos 7, the room is 4 * 15 = 60, and the smallest possible rige of 1 needs 64. Simply generalizing the present loop would run rige down to -1 and leave the first and last rows holding zeros, which would then be read as column 0.

I therefore stop the shrinking at evenX, which is 0 for odd widths and 1 for even ones. Those are the narrowest rows the parity allows, one pixel and two pixels. The tips of the 2 by 8 shape then become X-1..X, like the rest of it, and the ellipse really has the height that was asked for. Circles never reach this floor without fitting, so it changes nothing for them.

The outer loop can be tidied at the same time. It now counts loopY up to rad inclusive, which for an even diameter takes one more step than there are row pairs and relies on nothing fitting there. With a floor on rige, that extra step would write outside the arrays. Driving the loop by yPos directly, from evenY while it is below height, visits exactly the row pairs that exist. For an odd height the first pair is the middle row written twice, as now.

Zero sizes need a decision. A diameter of 0 gives empty arrays today and must keep doing so, and a negative one fails at array allocation. A positive height with no width has rows but nothing to put in them, and the floor would invent pixels, so the new constructor throws ArgumentOutOfRangeException for it. The check needs height above 0, so neither diameter case can trigger it and both behave as before.

GetTopY only needs height in place of diameter. In GetRightAngleEdge the start point currently moves by half a pixel in both directions or in neither, and it must choose per direction, for the same reason as the columns. The sign logic can stay. On an axis-aligned ellipse, the point touched by a line parallel to angle lies on the same side and in the same half as on a circle; only its position within that quarter moves.

The half selection does need care. When isAbove is true, only rows after poses.Length / 2 are considered. On a larger circle the row after it is just as wide, so skipping it costs nothing, but a flat ellipse narrows at once. At 31 by 3 the middle row reaches X+15 and the outer ones only X+11. For angle (0, 1) with counterclockwise true, rights is used and isAbove is true, so the present condition would leave only the last row and yield an offset of (11, 1) where (15, 0) is right. Lowering the split by one in that case brings the middle row back in.

I apply that lowering only when the sizes differ. On a circle the middle row could tie with its neighbour for a vertical angle and move the returned point. At diameter 4 it would move it outright, from (0, 1) to (1, 0) for that same call. The second answer is arguably better, but circles are supposed to keep their present results, so that question deserves its own decision.

Tests should pin circles first: the rows for diameters 0 to 5 and some edge points, including the diameter 4 case above, compared with values taken from the present code. Then the 7 by 4 rows, the 2 by 8 tips, equal sizes giving the same arrays through either constructor, the 31 by 3 edge point, and the exception for width 0 with height 5. A one-pixel-wide and a one-pixel-high ellipse are worth adding, since they exercise the floor and the lowered split at their smallest.

@@ -1,7 +1,8 @@
 /*
- * Describes a filled circle as left and right pixel columns for each row, centered on Axis, for a
- * given diameter. CalcAll fills both arrays with one entry per row, starting at GetTopY(). Shift
- * keeps the arrays in step with Axis, and GetRightAngleEdge picks a boundary point from them.
+ * Describes a filled ellipse, or a circle when width and height are equal, as left and right pixel
+ * columns for each row, centered on Axis. CalcAll fills both arrays with one entry per row, starting
+ * at GetTopY(). Shift keeps the arrays in step with Axis, and GetRightAngleEdge picks a boundary
+ * point from them.
  */
 using System;
 using System.Drawing;
@@ -11,47 +12,66 @@
 	class CircleDrawer
 	{
 		public Point Axis;
-		private int diameter;
 		private int width, height;
 		private int[] lefts, rights;
 
 		public CircleDrawer(Point axis, int diameter)
+			: this(axis, diameter, diameter)
 		{
+		}
+
+		/// <summary>
+		/// Describes an axis-aligned ellipse. Equal sizes give the circle of that diameter.
+		/// </summary>
+		public CircleDrawer(Point axis, int width, int height)
+		{
+			// Every row holds at least one pixel, so an ellipse with rows needs some width.
+			if (height > 0 && width < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width));
+			}
+
 			this.Axis = axis;
-			this.diameter = diameter;
+			this.width = width;
+			this.height = height;
 
-			this.lefts = new int[diameter];
-			this.rights = new int[diameter];
+			this.lefts = new int[height];
+			this.rights = new int[height];
 			this.CalcAll();
 		}
 
 		/// <summary>
-		/// Works in doubled units so even diameters, whose center falls between pixels, need no
+		/// Works in doubled units so even sizes, whose center falls between pixels, need no
 		/// fractions: rige and yPos are twice the horizontal and vertical offsets, and a row fits
-		/// while rige²+yPos² &lt;= diameter². Rows go from the middle outward, so rige only shrinks
-		/// and is never reset. For d=4 the rows are X-1..X, X-2..X+1, X-2..X+1, X-1..X.
+		/// while (rige/width)²+(yPos/height)² &lt;= 1, multiplied out to stay in integers. Rows go
+		/// from the middle outward, so rige only shrinks and is never reset. It stops at one pixel
+		/// for odd widths and two for even ones, since the tips of a narrow ellipse may fit nothing.
+		/// For d=4 the rows are X-1..X, X-2..X+1, X-2..X+1, X-1..X. For 7x4 they are X-2..X+2,
+		/// X-3..X+3, X-3..X+3, X-2..X+2.
 		/// </summary>
 		public void CalcAll()
 		{
-			int rad = this.diameter / 2;
-			int evenOffset = ((this.diameter & 1) ^ 1);
-			int rad2 = this.diameter * this.diameter;
-			int rige = this.diameter - 1;
+			int radY = this.height / 2;
+			int evenX = ((this.width & 1) ^ 1);
+			int evenY = ((this.height & 1) ^ 1);
+			long width2 = (long)this.width * this.width;
+			long height2 = (long)this.height * this.height;
+			int rige = this.width - 1;
 
-			for (int loopY = 0, yPos; loopY <= rad; loopY++)
+			for (int yPos = evenY; yPos < this.height; yPos += 2)
 			{
-				yPos = loopY * 2 + evenOffset;
-				for (; rige >= 0; rige -= 2)
+				long room = width2 * (height2 - (long)yPos * yPos);
+				while (rige > evenX && height2 * rige * rige > room)
 				{
-					if (rige * rige + yPos * yPos <= rad2)
-					{
-						this.lefts[rad - yPos / 2 - evenOffset] = this.Axis.X - rige / 2 - evenOffset;
-						this.rights[rad - yPos / 2 - evenOffset] = this.Axis.X + rige / 2;
-						this.lefts[rad + yPos / 2] = this.Axis.X - rige / 2 - evenOffset;
-						this.rights[rad + yPos / 2] = this.Axis.X + rige / 2;
-						break;
-					}
+					rige -= 2;
 				}
+
+				int upper = radY - yPos / 2 - evenY;
+				int lower = radY + yPos / 2;
+				this.lefts[upper] = this.Axis.X - rige / 2 - evenX;
+				this.rights[upper] = this.Axis.X + rige / 2;
+				this.lefts[lower] = this.lefts[upper];
+				this.rights[lower] = this.rights[upper];
 			}
 		}
 
@@ -67,7 +87,7 @@
 
 		public int GetTopY()
 		{
-			return this.Axis.Y - this.diameter / 2;
+			return this.Axis.Y - this.height / 2;
 		}
 
 		public void Shift(Point vector)
@@ -86,18 +106,12 @@
 		public Point GetRightAngleEdge(Point angle, bool counterclockwise)
 		{
 			var anglev = new System.Numerics.Vector2(angle.X, angle.Y);
-			System.Numerics.Vector2 start;
-			if ((this.diameter & 1) == 1)
-			{
-				start = new System.Numerics.Vector2(this.Axis.X, this.Axis.Y);
-			}
-			else
-			{
-				start = new System.Numerics.Vector2(this.Axis.X - 0.5f, this.Axis.Y - 0.5f);
-			}
+			var start = new System.Numerics.Vector2(
+				this.Axis.X - ((this.width & 1) == 1 ? 0f : 0.5f),
+				this.Axis.Y - ((this.height & 1) == 1 ? 0f : 0.5f));
 
 			// isNeg picks the side array. isAbove limits the rows to the first half (false) or to
-			// the rows past the middle (true).
+			// the rows past the middle (true), see splitPosi.
 			var isNeg = (angle.Y < 0) ^ counterclockwise;
 			var isAbove = (angle.X > 0) ^ counterclockwise;
 			int[] poses;
@@ -113,10 +127,18 @@
 			int bestPosi = poses.Length / 2;
 			float bestLen = 0;
 
+			// A flat ellipse can narrow right after its middle row, so that row counts for both
+			// halves. Circles leave it to the first half, which keeps their edge points in place.
+			int splitPosi = poses.Length / 2;
+			if (isAbove && this.width != this.height)
+			{
+				splitPosi--;
+			}
+
 			float ay = this.GetTopY() - start.Y;
 			for (int i = 0; i < poses.Length; i++)
 			{
-				if (isAbove ^ (i <= poses.Length / 2))
+				if (isAbove ^ (i <= splitPosi))
 				{
 					var vec = new System.Numerics.Vector2(poses[i] - start.X, ay);
 					var dot = System.Numerics.Vector2.Dot(anglev, vec);
